When several measurement values are set in one request, only the raw address and value counts are compared. Nothing checks that each address resolves to exactly one measurement. If one resolves to none or to several, every value after it goes to the wrong measurement, or the request breaks after some values are already written. Writing a wrong value to a live point is worse than refusing. Such a request, including one with a blank address, should be rejected as a whole, with a message naming each offending address and nothing written. Requests whose addresses all resolve must work as before.

The handler turns the whole of `request.Analogs` into `analogList` with one call to `TmTagsParser.ParseTmAnalogList`, then walks that result and takes `request.Values![i]` for position i. This is right only if the parser returns exactly one item per input string, in the same order. The validator compares `q.Analogs?.Count` with `q.Values?.Count`, which are the counts of the raw lists. The length of the parsed list, which the loop actually runs on, is never compared with anything.

Take addresses A, B, C with values 1, 2, 3, and suppose B gives no measurement. The raw counts are both three, so the count rule passes. If the parser simply leaves B out, `analogList` holds A and C, so A gets 1 and C gets 2, while 3 is never used. Nothing fails, and C now carries a value that was meant for another point. The opposite case is a single address with the single value 5, where the address yields two measurements. The first write goes through with 5, and the second pass reads `Values[1]` and throws with one write already done.

I do not know for certain how the parser treats a string it cannot read. Leaving it out is probable for a list parser, but it may throw instead, and that still has to be checked. The weakness does not depend on the answer, because the pairing trusts a length that nobody verifies. If the parser throws, the exception still comes before any write, as it does today, only possibly earlier, during validation.

The smallest remedy would be to compare `analogList.Count` with the number of values after parsing. I reject it for two reasons. One missing address and one that yields two would cancel out and pass the comparison with the values shifted, and a bare count cannot tell the user which address is wrong. Asking the parser about one address at a time answers both. It assumes that a list of one string is parsed the same way as that string inside a longer list, which is very likely but worth confirming.

The check belongs in the validator first, because that is where the count mismatch already gets its Russian message. A `RuleForEach` over the addresses gives one failure per bad entry, carrying its index and its text, so a user who mistypes two addresses learns about both at once. With A, B, C and 1, 2, 3, the failure falls on the second entry and quotes B. `RuleForEach` skips a null collection, so the existing rules alone keep reporting that case. A blank or null entry is refused before the parser is asked, since it names no measurement.

The handler should also be correct on its own, without leaning on the validator for its pairing. Each address is parsed beside the value at its own index, and `Single()` throws if there is not exactly one result. `ToList()` forces all of that to finish before the first `SetAnalog`, so a bad address can no longer leave half of the request written. I index into `Values` rather than use `Zip`, because `Zip` would quietly drop surplus addresses if the lists ever differed in length, whereas the index throws, and now does so before any write.

Some things stay as they are on purpose. The writes still run one after another in request order, so an address given twice is written twice and the later value is the last one sent. A failure inside `SetAnalog` itself can still leave earlier values in place, which is a separate question. The controller action still takes the same `Request` from the body. Each address is now parsed twice, once per stage, which should be cheap next to the writes.

Tests should pin down that three good addresses produce three `SetAnalog` calls with matching values in order. An unreadable address in the middle should give one validation failure at its index. The handler called directly with that same request should throw with no `SetAnalog` call made. A blank address should fail validation as well.

@@ -1,7 +1,8 @@
 /*
  * Writes several measurement values in one request. Addresses and values arrive as parallel lists,
- * the validator requires both to be non-empty and of equal length, and the handler pairs them by
- * index.
+ * the validator requires both to be non-empty and of equal length, and every address to name exactly
+ * one measurement. The handler pairs each address with the value at its own index before the first
+ * write.
  */
 using FluentValidation;
 using Belbeno.Oik.Tm.Utils;
@@ -30,6 +31,12 @@
                 .NotNull()
                 .NotEmpty();
             
+            // Each bad address gives its own failure with its index, so all of them are reported at
+            // once.
+            RuleForEach(q => q.Analogs!)
+                .Must(NamesOneAnalog)
+                .WithMessage("Адрес '{PropertyValue}' не соответствует ровно одному измерению");
+            
             RuleFor(q => q.Values)
                 .NotNull()
                 .NotEmpty();
@@ -39,6 +46,18 @@
             RuleFor(q => q)
                 .Must(q => q.Analogs?.Count == q.Values?.Count)
                 .WithMessage("Количество значений не совпадает с количеством адресов");
+        }
+
+        // The parser is asked about one address at a time, because the size of a result for the
+        // whole list does not tell which address gave nothing or gave several measurements.
+        private static bool NamesOneAnalog(string? address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            return TmTagsParser.ParseTmAnalogList(new List<string> { address })?.Count() == 1;
         }
     }
     
@@ -55,15 +74,23 @@
         {
             var infr = _userService.GetCurrentUserInfrastructure(false);
             
-            var analogList = TmTagsParser.ParseTmAnalogList(request.Analogs)!.ToList();
+            // Each address is parsed on its own, next to the value at the same index, so one address
+            // cannot shift the values of the others. Single() throws unless the address gives exactly
+            // one measurement, and ToList() completes all the parsing before the first write.
+            var writes = request.Analogs!
+                .Select((address, i) => new
+                {
+                    Addr = TmTagsParser.ParseTmAnalogList(new List<string> { address })!.Single().TmAddr,
+                    Value = request.Values![i],
+                })
+                .ToList();
             
-            // Position i of the parsed address list takes Values[i], so both lists must keep the
-            // same order. Each address is split into its three parts for SetAnalog, and the writes
-            // run one after another.
-            for (int i = 0; i < analogList.Count; i++)
+            // Each address is split into its three parts for SetAnalog, and the writes run one after
+            // another in the order of the request.
+            foreach (var write in writes)
             {
-                var (p, s, n) = analogList[i].TmAddr.GetTuple();
-                await infr.OikDataApi.SetAnalog(p, s, n, request.Values![i]);
+                var (p, s, n) = write.Addr.GetTuple();
+                await infr.OikDataApi.SetAnalog(p, s, n, write.Value);
             }
         }
     }
